The face poster test drives the play button as a long run of separate click-then-wait pairs. Which click each wait belongs to is hard to see, and a comment about the 4.7 s wait sits between a click and the wait it explains. Each click should read as one step together with the time that passes after it. The test must keep the same clicks, timings and checks.

The film part of FacePosterChangesFaceFiresAndZoomsFilm is a chain of ClickUI(f.play.gameObject) calls, and most of them are followed straight away by a Run. There is the double click that ends in Run(1.6f), the pause sequence made of two click/Run(1.6f) pairs, and the reopen sequence of a click, Run(4.7f), another click and Run(1.6f). Every timing claim in the comments is about how long after a click something holds. Today that link is spread across two lines, and in the reopen case three comment lines sit between the click and its Run(4.7f). That makes the comment look as if it describes the click rather than the wait.

I want a small private helper next to Tap, ClickAndRun, which calls ClickUI and then Run with the given seconds. Each pair then becomes one line that states the click and the time after it. The helper only bundles the two calls the test already makes, in the same order. Every Step, every click and every assertion therefore happens at the same simulated moment. For example, the reopen sequence today runs click, Run(4.7f), click, Run(1.6f), and the check falls 6.3 s after the first click. With the helper it becomes ClickAndRun(play, 4.7f) followed by ClickAndRun(play, 1.6f), which is the same four calls, and the check still falls 6.3 s after the first click. The double click becomes a bare ClickUI followed by ClickAndRun(play, 1.6f), which is still two clicks and then 1.6 s.

Not every click gets the helper. The first click of the double click has no wait of its own, so folding a zero-length Run into it could add a frame that is not there today. The resume click is checked immediately for IsPlaying, and the close click is checked before its Run(1.6f). Those three stay as plain ClickUI calls, so the immediate assertions still see the state right after the click. I also considered folding a wait into Tap, since the solar test follows each tap with a Run. But Tap already has its own press, Step and release, and its uses are in a different test. Widening this refactor would mix two input styles for no gain here.

The comment about 4.7 s moves above the reopen clicks, and its wording stays true: 4.7 s still equals the 1.6 plus 3.1 s of the earlier playback, and the click after that wait still starts a fresh playback at scale 1.4. The other comments in the block describe outcomes after given times, and those times are unchanged, so they stay as they are.

No check is dropped or loosened. Each Assert in the block keeps its exact condition and its place relative to the clicks. The test still pins down that two quick clicks give one playback, that a click mid-playback pauses and the next resumes, and that close and reopen leave nothing that blocks a new playback.

@@ -27,6 +27,16 @@
         MouseDown(p);
         Step();
         MouseUp(p);
+    }
+
+    /// <summary>
+    /// Clicks a UI object and then lets the given time pass, so a click and the wait that follows
+    /// it read as one step. It makes the same calls as ClickUI followed by Run.
+    /// </summary>
+    private static void ClickAndRun(GameObject target, float seconds)
+    {
+        ClickUI(target);
+        Run(seconds);
     }
 
     [Fact]
@@ -268,18 +278,15 @@
         // the film plays, its image is opaque and it has zoomed to 1.4. 3.1 s later playback has
         // ended and the film has shrunk back to 1.
         ClickUI(f.play.gameObject);
-        ClickUI(f.play.gameObject);
-        Run(1.6f);
+        ClickAndRun(f.play.gameObject, 1.6f);
         Assert.True(f.play.enabled && f.media.Control.IsPlaying() && !f.playBtn.activeSelf && ui.color.a == 1 && f.movie.localScale == Vector3.one * 1.4f);
         Run(3.1f);
         Assert.True(f.playBtn.activeSelf && !f.media.Control.IsPlaying() && f.movie.localScale == Vector3.one);
 
         // A click during playback pauses it, with the scale back at 1 and the play button shown.
         // The next click resumes at once.
-        ClickUI(f.play.gameObject);
-        Run(1.6f);
-        ClickUI(f.play.gameObject);
-        Run(1.6f);
+        ClickAndRun(f.play.gameObject, 1.6f);
+        ClickAndRun(f.play.gameObject, 1.6f);
         Assert.True(f.media.Control.IsPaused() && f.playBtn.activeSelf && f.movie.localScale == Vector3.one);
         ClickUI(f.play.gameObject);
         Assert.True(f.media.Control.IsPlaying());
@@ -288,13 +295,11 @@
         Assert.False(f.gameObject.activeSelf || f.media.Control.IsPlaying());
         Run(1.6f);
         f.gameObject.SetActive(true);
-        ClickUI(f.play.gameObject);
         // 4.7 s equals the 1.6 + 3.1 s after which the earlier playback had ended. The click after
         // it therefore starts a new playback at scale 1.4, showing that close and reopen leave
         // nothing that blocks it.
-        Run(4.7f);
-        ClickUI(f.play.gameObject);
-        Run(1.6f);
+        ClickAndRun(f.play.gameObject, 4.7f);
+        ClickAndRun(f.play.gameObject, 1.6f);
         Assert.True(f.media.Control.IsPlaying() && f.movie.localScale == Vector3.one * 1.4f);
     }
 
